The ambient light, directional light, chat popup and colour fade messages each spell out their byte layout twice, once where the values are packed and once where they are unpacked, with every offset typed by hand. Adding, dropping or resizing a field means renumbering both sides correctly, and a slip produces wrong colours, times or scales on other clients without any compile error. Each of these four layouts should be stated in one place that sending and receiving share. The bytes on the wire, the buffer sizes and the existing method signatures must stay exactly as they are.

The four messages I care about here all follow one pattern. A sender allocates a byte array, writes true at offset 0, then writes each value through MrsGen at a literal offset. The receiver checks the bool at offset 0 and reads the values back from the same literals, typed a second time. Nothing ties the two lists together except that someone counted correctly twice.

The offsets are awkward to count because the leading bool takes one byte and nothing is padded. In the directional light message the colour floats sit at 3, 7 and 11, another bool sits at 15, and the intensity starts at 16. In the fade message the two colours run from 2 to 33 and the f64 times start at 34 and 42. None of these numbers looks right or wrong at a glance.

The present numbers do agree, so this is not a wrong result today. The weakness is what happens at the next change. If somebody inserts a single byte after useColor in the light message and renumbers only the sender, the receiver still reads red from offset 3. It then decodes a float from one foreign byte and three bytes of the real value. That compiles, throws nothing, and shows up as a strange light on every other client.

The cause is that the position of a field is stored as a number when it is really a consequence of the fields before it. If I write down only the order and the types, the numbers follow. If both directions run the same list, they cannot drift apart.

So I introduce a small private struct, SynchroDataCursor, which holds the buffer, a direction and a running offset. Each Exchange overload either writes the value or reads into it, then advances by the size of that type. Every message gets one static method that calls Exchange in field order, and both the Send and the Receive method call it.

Named offset constants are the obvious alternative. They would remove the duplicate literals, but somebody would still have to work out each constant, and a sender could still write an f32 where the receiver reads an i32. Separate writer and reader types would remove the arithmetic, yet the field order would still be listed twice. The two-way cursor is the smallest thing that removes both kinds of mismatch.

The format must not move by a byte, since clients running the existing code have to understand the messages. Take an ambient message with useAmbient true and colour 0.25, 0.5, 0.75. The present lines write true at 0, true at 1, and the floats at 2, 6 and 10, ending at byte 14. The cursor starts at 0, moves to 1 after the flag and to 2 after useAmbient, then writes the floats at 2, 6 and 10. The same MrsGen setters are used, so the encoding of each value is the same as well.

The fade message is the longest one to check. Flag and type take bytes 0 and 1, the RGBA of from starts at 2, the RGBA of to starts at 18, and the two doubles start at 34 and 42, ending at 50. The cursor reaches the same places: 1 + 1 + 16 + 16 is 34, and 8 more is 42. For the chat popup with assign 3 and scale 1.2, the i32 goes to 1, the f32 to 5 and the hand bool to 9, before and after.

The flag needs care, because a receiver today reads nothing beyond byte 0 when it is false. I put it inside the shared method: ExchangeFlag writes true when sending and returns whatever the message holds when receiving, and the method returns false at once if it is not set. A one-byte message holding false is therefore still dropped quietly and does not run off the end of the array. The receivers use that return value to decide whether to apply anything.

Two values need their starting points kept. Ambient and directional light send no alpha, so the receiver has to begin from Color.white, and ExchangeRgb leaves the alpha it was given alone. The popup sender always writes false for the hand, so I pass a local set to false. The fade type travels as one byte, so that method converts to a byte, exchanges it and converts back, which matches the casts used at present.

Passing the Send parameters by ref is safe. They are value parameters, so the caller's variables are never touched, and in the sending direction the cursor only reads them; the fade type alone is assigned back from its own byte, and nothing uses it afterwards. The cursor must itself be passed by ref, because a copied struct would keep its own offset and the next field would overwrite the previous one. I say so in its comment. Being a struct, it adds no heap allocation to a send.

Exceptions should land where they land now. The two light senders pack and send inside a try block that only logs a warning, so I create the cursor and call the shared method inside that same block. The array size still comes from GetSynchroDataSize, and I neither compute nor check it against the cursor, because that size belongs to the action definitions. The existing calls to these senders pass plain values in the current order, and no signature changes, so they are unaffected.

I leave the position and rotation messages alone. They begin with the sender's entity ID instead of the bool, and the receiver filters on that ID, so they would not fit the same flag step. The layout notes move from the senders to the shared methods, where they describe the code beside them, and the header comment gains a sentence pointing there.

A test should pin the format instead of only a round trip, since a round trip through shared code would pass even if the layout shifted. For each message I would pack known values, compare the buffer with one built by direct MrsGen calls at the literal offsets, and then unpack that reference buffer. Further cases should cover a cleared flag applying nothing, alpha staying 1 for both light messages, and fade alpha values other than 1 surviving the trip.

@@ -4,7 +4,9 @@
  * hand, renderer colour fades, and stored flag bytes. Each action comes as a set of methods. A
  * Send method looks up the object's IW_GimmickSynchronize, packs the values into a byte array at
  * fixed offsets with MrsGen and passes it to SendSynchronize. A Receive method reads the same
- * offsets and calls the matching Set method, which changes the scene locally. Most layouts start
+ * offsets and calls the matching Set method, which changes the scene locally. The ambient light,
+ * directional light, chat-popup and colour-fade messages describe their layout once, in an
+ * Exchange method that both directions run through a SynchroDataCursor. Most layouts start
  * with a bool at offset 0 that the receiver checks before applying anything; the position and
  * rotation messages instead start with the sender's entity ID, which the receiver uses to skip its
  * own updates.
@@ -116,6 +118,99 @@
 
 		#region CastAction
 
+		#region SynchroDataCursor
+		/// <summary>
+		/// Walks a synchronize buffer field by field, writing each value when sending and reading
+		/// it when receiving. The offset starts at 0 and grows by the size of every field without
+		/// padding, so the order of the Exchange calls is the byte layout. Always pass the cursor
+		/// by ref, because a copy keeps its own offset.
+		/// </summary>
+		private struct SynchroDataCursor
+		{
+			private readonly byte[] data_;
+			private readonly bool isReceiving_;
+			private uint offset_;
+
+			private SynchroDataCursor(byte[] data, bool isReceiving)
+			{
+				data_ = data;
+				isReceiving_ = isReceiving;
+				offset_ = 0u;
+			}
+
+			public static SynchroDataCursor ForSend(byte[] data)
+			{
+				return new SynchroDataCursor(data, false);
+			}
+
+			public static SynchroDataCursor ForReceive(byte[] data)
+			{
+				return new SynchroDataCursor(data, true);
+			}
+
+			/// <summary>
+			/// Sending always writes true; receiving returns what the message holds.
+			/// </summary>
+			public bool ExchangeFlag()
+			{
+				bool flag = true;
+				Exchange(ref flag);
+				return flag;
+			}
+
+			public void Exchange(ref bool value)
+			{
+				if (isReceiving_) value = MrsGen.get_bool(data_, offset_);
+				else MrsGen.set_bool(data_, offset_, value);
+				offset_ += sizeof(bool);
+			}
+
+			public void Exchange(ref byte value)
+			{
+				if (isReceiving_) value = (byte)MrsGen.get_u8(data_, offset_);
+				else MrsGen.set_u8(data_, offset_, value);
+				offset_ += sizeof(byte);
+			}
+
+			public void Exchange(ref int value)
+			{
+				if (isReceiving_) value = MrsGen.get_i32(data_, offset_);
+				else MrsGen.set_i32(data_, offset_, value);
+				offset_ += sizeof(int);
+			}
+
+			public void Exchange(ref float value)
+			{
+				if (isReceiving_) value = MrsGen.get_f32(data_, offset_);
+				else MrsGen.set_f32(data_, offset_, value);
+				offset_ += sizeof(float);
+			}
+
+			public void Exchange(ref double value)
+			{
+				if (isReceiving_) value = MrsGen.get_f64(data_, offset_);
+				else MrsGen.set_f64(data_, offset_, value);
+				offset_ += sizeof(double);
+			}
+
+			/// <summary>
+			/// Exchanges r, g and b only; the alpha of value is left as it is.
+			/// </summary>
+			public void ExchangeRgb(ref Color value)
+			{
+				Exchange(ref value.r);
+				Exchange(ref value.g);
+				Exchange(ref value.b);
+			}
+
+			public void ExchangeRgba(ref Color value)
+			{
+				ExchangeRgb(ref value);
+				Exchange(ref value.a);
+			}
+		}
+		#endregion
+
 		#region SetActivateObjectBund
 		/// <summary>
 		/// Updates the bundle's stored on/off states without touching the target objects. A
@@ -388,19 +483,13 @@
 
 				if (synchronize)
 				{
-					// Layout: flag at byte 0, useAmbient at byte 1, then r, g and b as f32 at
-					// bytes 2, 6 and 10. Alpha is not sent, so the receiver keeps the alpha of
-					// Color.white, which is 1.
 					byte[] send = new byte[IW_GimmickActionCluster.GetSynchroDataSize(IW_GimmickActionType.WAS_PROTO_SET_AMBIENT)];
 					// Any exception while packing or sending is caught and only logged as a
 					// warning, so a failed send never stops the caller.
 					try
 					{
-						MrsGen.set_bool(send, 0u, true);
-						MrsGen.set_bool(send, 1u, useAmbient);
-						MrsGen.set_f32(send, 2u, ambientColor.r);
-						MrsGen.set_f32(send, 6u, ambientColor.g);
-						MrsGen.set_f32(send, 10u, ambientColor.b);
+						var cursor = SynchroDataCursor.ForSend(send);
+						ExchangeAmbientLight(ref cursor, ref useAmbient, ref ambientColor);
 
 						SendSynchronize(synchronize, IW_GimmickActionType.WAS_PROTO_SET_AMBIENT, send, isBroadCast);
 					}
@@ -419,15 +508,25 @@
 		void RecieveAmbientLight(IWSy obj, byte[] data)
 		{
 			// Messages whose flag at byte 0 is false are dropped without any change.
-			if (MrsGen.get_bool(data,0u))
-			{
-				bool useAmbient = MrsGen.get_bool(data, 1u);
-				Color ambientColor = Color.white;
-				ambientColor.r = MrsGen.get_f32(data, 2u);
-				ambientColor.g = MrsGen.get_f32(data, 6u);
-				ambientColor.b = MrsGen.get_f32(data, 10u);
+			var cursor = SynchroDataCursor.ForReceive(data);
+			bool useAmbient = false;
+			Color ambientColor = Color.white;
+			if (ExchangeAmbientLight(ref cursor, ref useAmbient, ref ambientColor))
+			{
 				SetAmbientLightData(obj.gameObject, useAmbient, ambientColor);
 			}
+		}
+		/// <summary>
+		/// Layout: flag at byte 0, useAmbient at byte 1, then r, g and b as f32 at bytes 2, 6 and
+		/// 10. Alpha is not sent, so the receiver keeps the alpha of Color.white, which is 1.
+		/// Returns false, with nothing else read, when a received flag is not set.
+		/// </summary>
+		private static bool ExchangeAmbientLight(ref SynchroDataCursor cursor, ref bool useAmbient, ref Color ambientColor)
+		{
+			if (!cursor.ExchangeFlag()) return false;
+			cursor.Exchange(ref useAmbient);
+			cursor.ExchangeRgb(ref ambientColor);
+			return true;
 		}
 
 		#endregion 
@@ -463,8 +562,7 @@
 		}
 		/// <summary>
 		/// The sender applies the change locally with the left hand and always writes false for the
-		/// hand flag. Layout: flag at byte 0, i32 assign at byte 1, f32 scale at byte 5, bool hand
-		/// at byte 9.
+		/// hand flag.
 		/// </summary>
 		private void SendPickupChatInfo(GameObject obj, int assign, float scaleRate, bool isBroadCast)
         {
@@ -475,10 +573,9 @@
 				if (synchronize)
 				{
 					byte[] send = new byte[IW_GimmickActionCluster.GetSynchroDataSize(IW_GimmickActionType.WAS_PROTO_PICKUP_CHAT)];
-					MrsGen.set_bool(send, 0u, true);
-					MrsGen.set_i32(send, 1u, assign);
-					MrsGen.set_f32(send, 5u, scaleRate);
-					MrsGen.set_bool(send, 9u, false);
+					bool isR = false;
+					var cursor = SynchroDataCursor.ForSend(send);
+					ExchangePickupChatInfo(ref cursor, ref assign, ref scaleRate, ref isR);
 
 					SendSynchronize(synchronize, IW_GimmickActionType.WAS_PROTO_PICKUP_CHAT, send, isBroadCast);
 				}
@@ -490,13 +587,26 @@
 		}
 		private void RecievePickupChatInfo(IWSy obj, byte[] data)
         {
-			if(MrsGen.get_bool(data, 0u))
-            {
-				int chatAssign = MrsGen.get_i32(data, 1u);
-				float scaleRate = MrsGen.get_f32(data, 5u);
-				bool isR = MrsGen.get_bool(data, 9u);
+			var cursor = SynchroDataCursor.ForReceive(data);
+			int chatAssign = 0;
+			float scaleRate = 0f;
+			bool isR = false;
+			if (ExchangePickupChatInfo(ref cursor, ref chatAssign, ref scaleRate, ref isR))
+			{
 				SetChatPickupParameter(obj.gameObject, chatAssign, scaleRate, isR);
 			}
+		}
+		/// <summary>
+		/// Layout: flag at byte 0, i32 assign at byte 1, f32 scale at byte 5, bool hand at byte 9.
+		/// Returns false, with nothing else read, when a received flag is not set.
+		/// </summary>
+		private static bool ExchangePickupChatInfo(ref SynchroDataCursor cursor, ref int assign, ref float scaleRate, ref bool isR)
+		{
+			if (!cursor.ExchangeFlag()) return false;
+			cursor.Exchange(ref assign);
+			cursor.Exchange(ref scaleRate);
+			cursor.Exchange(ref isR);
+			return true;
 		}
 		#endregion
 
@@ -529,20 +639,11 @@
 				IWSy synchronize = GetGimmickSynchronize(obj);
 				if (synchronize)
 				{
-					// Layout: flag at byte 0, use at byte 1, useColor at byte 2, r, g and b as f32
-					// at bytes 3, 7 and 11, useIntensity at byte 15, and intensity as f32 at byte
-					// 16.
 					byte[] send = new byte[IW_GimmickActionCluster.GetSynchroDataSize(IW_GimmickActionType.WAS_PROTO_SET_DIRECTIONAL_LIGHT)];
 					try
 					{
-						MrsGen.set_bool(send, 0u, true);
-						MrsGen.set_bool(send, 1u, use);
-						MrsGen.set_bool(send, 2u, useColor);
-						MrsGen.set_f32(send, 3u, color.r);
-						MrsGen.set_f32(send, 7u, color.g);
-						MrsGen.set_f32(send, 11u, color.b);
-						MrsGen.set_bool(send, 15u, useIntensity);
-						MrsGen.set_f32(send, 16u, intensity);
+						var cursor = SynchroDataCursor.ForSend(send);
+						ExchangeDirectionalLight(ref cursor, ref use, ref useColor, ref color, ref useIntensity, ref intensity);
 						SendSynchronize(synchronize, IW_GimmickActionType.WAS_PROTO_SET_DIRECTIONAL_LIGHT, send, isBroadCast);
 					}
 					catch
@@ -559,21 +660,31 @@
 
 		void RecieveDirectionalLight(IWSy obj, byte[] data)
 		{
-			if (MrsGen.get_bool(data, 0u))//Onのみ受信
-			{
-				bool use = MrsGen.get_bool(data, 1u);
-				bool useColor = MrsGen.get_bool(data, 2u);
-
-				Color color = Color.white;
-				color.r = MrsGen.get_f32(data, 3u);
-				color.g = MrsGen.get_f32(data, 7u);
-				color.b = MrsGen.get_f32(data, 11u);
-
-				bool useIntensity = MrsGen.get_bool(data, 15u);
-				float intensity = MrsGen.get_f32(data, 16u);
-
+			var cursor = SynchroDataCursor.ForReceive(data);
+			bool use = false;
+			bool useColor = false;
+			Color color = Color.white;
+			bool useIntensity = false;
+			float intensity = 0f;
+			if (ExchangeDirectionalLight(ref cursor, ref use, ref useColor, ref color, ref useIntensity, ref intensity))//Onのみ受信
+			{
 				SetDirectionalLightData(obj.gameObject, use, useColor, color, useIntensity, intensity);
 			}
+		}
+		/// <summary>
+		/// Layout: flag at byte 0, use at byte 1, useColor at byte 2, r, g and b as f32 at bytes 3,
+		/// 7 and 11, useIntensity at byte 15, and intensity as f32 at byte 16. Alpha is not sent.
+		/// Returns false, with nothing else read, when a received flag is not set.
+		/// </summary>
+		private static bool ExchangeDirectionalLight(ref SynchroDataCursor cursor, ref bool use, ref bool useColor, ref Color color, ref bool useIntensity, ref float intensity)
+		{
+			if (!cursor.ExchangeFlag()) return false;
+			cursor.Exchange(ref use);
+			cursor.Exchange(ref useColor);
+			cursor.ExchangeRgb(ref color);
+			cursor.Exchange(ref useIntensity);
+			cursor.Exchange(ref intensity);
+			return true;
 		}
 		#endregion
 
@@ -615,25 +726,9 @@
 				IWSy synchronize = GetGimmickSynchronize(obj);
 				if (synchronize)
 				{
-					// Layout: flag at byte 0, fade type as u8 at byte 1, from as RGBA f32 at bytes
-					// 2 to 17, to as RGBA f32 at bytes 18 to 33, then startTime and endTime as f64
-					// at bytes 34 and 42. The times are absolute, so every receiver computes the
-					// same progress.
 					byte[] send = new byte[IW_GimmickActionCluster.GetSynchroDataSize(IW_GimmickActionType.WAS_PROTO_RENDERER_SETCOLOR)];
-					MrsGen.set_bool(send, 0u, true);
-					MrsGen.set_u8(send, 1u, (byte)type);
-					MrsGen.set_f32(send, 2u, from.r);
-					MrsGen.set_f32(send, 6u, from.g);
-					MrsGen.set_f32(send, 10u, from.b);
-					MrsGen.set_f32(send, 14u, from.a);
-
-					MrsGen.set_f32(send, 18u, to.r);
-					MrsGen.set_f32(send, 22u, to.g);
-					MrsGen.set_f32(send, 26u, to.b);
-					MrsGen.set_f32(send, 30u, to.a);
-
-					MrsGen.set_f64(send, 34u, startTime);
-					MrsGen.set_f64(send, 42u, endTime);
+					var cursor = SynchroDataCursor.ForSend(send);
+					ExchangeFadeColor(ref cursor, ref type, ref from, ref to, ref startTime, ref endTime);
 
 					SendSynchronize(synchronize, IW_GimmickActionType.WAS_PROTO_RENDERER_SETCOLOR, send, isBroadCast);
 				}
@@ -645,25 +740,34 @@
 		}
 		void RecieveFadeColor(IWSy obj, byte[] data)
 		{
-			if (MrsGen.get_bool(data, 0u))
-			{
-				var type = (IW_GimmickAction_FadeColor.FadeType)MrsGen.get_u8(data, 1u);
-				Color from = Color.white;
-				Color to = Color.white;
-				from.r = MrsGen.get_f32(data, 2u);
-				from.g = MrsGen.get_f32(data, 6u);
-				from.b = MrsGen.get_f32(data, 10u);
-				from.a = MrsGen.get_f32(data, 14u);
-
-				to.r = MrsGen.get_f32(data, 18u);
-				to.g = MrsGen.get_f32(data, 22u);
-				to.b = MrsGen.get_f32(data, 26u);
-				to.a = MrsGen.get_f32(data, 30u);
-
-				double startTime = MrsGen.get_f64(data, 34u);
-				double endTime = MrsGen.get_f64(data, 42u);
+			var cursor = SynchroDataCursor.ForReceive(data);
+			var type = default(IW_GimmickAction_FadeColor.FadeType);
+			Color from = Color.white;
+			Color to = Color.white;
+			double startTime = 0d;
+			double endTime = 0d;
+			if (ExchangeFadeColor(ref cursor, ref type, ref from, ref to, ref startTime, ref endTime))
+			{
 				SetFadeColor(obj.gameObject, type, from, to, startTime, endTime);
 			}
+		}
+		/// <summary>
+		/// Layout: flag at byte 0, fade type as u8 at byte 1, from as RGBA f32 at bytes 2 to 17, to
+		/// as RGBA f32 at bytes 18 to 33, then startTime and endTime as f64 at bytes 34 and 42. The
+		/// times are absolute, so every receiver computes the same progress. Returns false, with
+		/// nothing else read, when a received flag is not set.
+		/// </summary>
+		private static bool ExchangeFadeColor(ref SynchroDataCursor cursor, ref IW_GimmickAction_FadeColor.FadeType type, ref Color from, ref Color to, ref double startTime, ref double endTime)
+		{
+			if (!cursor.ExchangeFlag()) return false;
+			byte typeValue = (byte)type;
+			cursor.Exchange(ref typeValue);
+			type = (IW_GimmickAction_FadeColor.FadeType)typeValue;
+			cursor.ExchangeRgba(ref from);
+			cursor.ExchangeRgba(ref to);
+			cursor.Exchange(ref startTime);
+			cursor.Exchange(ref endTime);
+			return true;
 		}
 		/// <summary>
 		/// Pairs the i-th IW_UpdateFadeColor on the GameObject with the i-th Renderer by index and
